The search panel for coarse plans always lists every plan of the chosen production order, whatever its type. For an order with many plans, someone who only wants the forward plans has to pick them out of the whole list by eye.

Let the user limit the list to one plan type, next to the order picker. All types must be the default, and picking another order must show all of its plans again, because other code counts the rows after setting an order. The choice should only be available while an order is selected. The search area may grow for it.

The private SucheBeginnen(int auftragID) builds one SELECT on Grobplanung whose only condition is AuftragID. The type column eTYp is fetched with every row, but it plays no part in deciding which rows come back. The search box gbSuche holds a single control, the picker ucAufträge, so the user has no means of narrowing the result. The information needed for a filter is already in the table; what is missing is a way to ask for it.

The natural home for the choice is gbSuche, directly under the picker. I want a drop-down that starts with an entry for all types and then offers each member of Planungstyp. Filling it from Enum.GetValues means that a type introduced later appears without anyone touching this panel. I put the enum values themselves into the ComboBox instead of their names, so the selected item can be used directly and no text has to be parsed back. The entry for all types is a plain string, which also makes it easy to tell apart from a real type.

A small property, GewählteArt, turns the selected item into a nullable Planungstyp. A Planungstyp item gives its value, and anything else, including the string "Alle", gives null. That keeps the query code free of any knowledge about how the ComboBox is filled or which index means what.

I filter in the SQL instead of skipping rows while reading them. The statement is already assembled in SucheBeginnen(int), so one more condition is the smallest step, and rows that will not be shown are never fetched. The value appended is the int cast of an enum member, which is handled just as auftragID is today. The present comment says that the order ID is the whole filter value; that stops being true once a type can be appended, so the comment has to change too.

Take an order with ID 4711 that has two plans of type vorwärts and one of another type. Today the statement ends in WHERE AuftragID = 4711 and three rows come back, whatever the user is interested in. With "Alle" selected, GewählteArt is null, the string is exactly the same and the same three rows come back. With vorwärts selected, the statement continues with AND eTYp = followed by the int value of that member, and only the two matching rows remain.

The delicate part is what happens when the order changes. Grobplanung assigns ucAufträge.Fertigungsauftrag and then branches on whether the list has no rows or more than one, and it also selects the last row. If a type chosen for an earlier order were still active, an order that does have plans could look empty to that code. So ucAufträge_AuswahlGeändert sets the ComboBox back to its first entry before it queries, and a newly set order always lists everything, as it does now.

This relies on the picker raising AuswahlGeändert when its order is assigned. The branch on the row count right after the assignment only makes sense if it does, so that is probably the case. Whether the event is also raised when the same order is assigned a second time still has to be checked, because without it a chosen type would stay in force. The panel attaches its own handler in InitializeComponent, so it should run before a handler that a form attaches later, and such a form then finds the complete list.

Resetting on every order change creates an awkward case of its own: a user could choose a type first, then pick an order, and see the choice vanish. I avoid that by enabling the ComboBox only while an order is selected. It starts disabled, and the same handler switches it according to whether ucAufträge.Fertigungsauftrag is null. Clearing the picker therefore empties the list as before and also disables the type choice. Keeping the type across orders would be an alternative, but it would run straight into the row-count problem.

For reacting to the user I use SelectionChangeCommitted and not SelectedIndexChanged. The latter is also raised when code sets SelectedIndex, so the reset inside the order handler would start a query of its own and the handler would follow it with a second, identical one. SelectionChangeCommitted is raised only for a choice made by the user. The same applies in the constructor, where selecting the first entry should not start a search.

The new handler calls the public SucheBeginnen() and does not repeat the null check on the order. A repeated search through that method goes through the same query code, so it respects the chosen type. That is what I would expect from a refresh: it should not silently widen a list which the user has just narrowed, and the ComboBox still says what is being shown.

Rebuilding the list when the type changes drops the current row selection, just as rebuilding it for another order does, because SucheBeginnen(int) clears the items first. Grobplanung ties its edit button to the number of selected rows, so it probably copes with that, but switching the type while a plan is being edited deserves a manual check. That form also puts the row of a plan into the list by itself. Such a row can appear under a type that does not match it until the next search; I accept that, since hiding a plan that has just been worked on would be worse.

The layout has to make room. The picker sits at y 16 with a height of 21, and gbSuche is 48 high, so a second row does not fit. I place the ComboBox at y 43 and raise gbSuche to 75, which keeps the 11 pixels below the last control. gbGrobplanung moves down to 75 and shrinks from 368 to 341, so the two boxes still add up to 416. The ComboBox starts at x 56, leaving space for a short label, and is 256 wide, so it ends at 312 like the picker above it. A user notices a list area that is 27 pixels shorter.

I considered sorting or grouping the list by type instead. Sorting would change which row comes last, and Grobplanung selects the last row, so it would alter which plan is opened. An opt-in filter leaves the order of the statement alone and changes nothing until somebody uses it.

A test should pin down four things. A freshly set order yields all its plans even if a type was chosen for the previous one. Choosing vorwärts leaves only plans of that type, and going back to "Alle" restores the full list. Choosing a type that the order has no plans for yields an empty list and no error. Finally, clearing the picker leaves the list empty and the type choice disabled, and selecting an order again enables it with "Alle" selected.

@@ -33,6 +33,8 @@
 		public System.Windows.Forms.ColumnHeader chBis;
 		public System.Windows.Forms.ColumnHeader chTyp;
 		private System.Windows.Forms.GroupBox gbSuche;
+		private System.Windows.Forms.Label lblArt;
+		private System.Windows.Forms.ComboBox cbArt;
 		private System.Windows.Forms.GroupBox gbGrobplanung;
 		public PPS.Fertigungsaufträge.FertigungsauftragPicker ucAufträge;
 		public System.Windows.Forms.ColumnHeader chGeändertAn;
@@ -48,6 +50,39 @@
 		public GrobplanungSuchPanel()
 		{
 			InitializeComponent();
+			ArtenFüllen();
+		}
+
+		// First entry of cbArt; it stands for no restriction by plan type.
+		private const string ALLE_ARTEN = "Alle";
+
+		/// <summary>
+		/// Offers all plan types together, then each Planungstyp on its own. The enum values
+		/// themselves are the items, so the selected one needs no parsing.
+		/// </summary>
+		private void ArtenFüllen()
+		{
+			this.cbArt.Items.Add(ALLE_ARTEN);
+			foreach(Planungstyp typ in Enum.GetValues(typeof(Planungstyp)))
+			{
+				this.cbArt.Items.Add(typ);
+			}
+			this.cbArt.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// The plan type the list is limited to, or null if all types are shown.
+		/// </summary>
+		private Planungstyp? GewählteArt
+		{
+			get
+			{
+				if(this.cbArt.SelectedItem is Planungstyp)
+				{
+					return (Planungstyp)this.cbArt.SelectedItem;
+				}
+				return null;
+			}
 		}
 
 		public Fertigungsauftrag Auftrag
@@ -71,9 +106,16 @@
 		{
 			this.zlvGrobplanung.Items.Clear();
 
-			// The order ID is an int, so its string form is the whole filter value.
+			// The order ID and the plan type are both ints, so their string forms can be used as
+			// filter values directly.
 			string strSQL = "SELECT GrPlID, dateErstelltAn, dateGeandertAn, dateVon, dateBis, eTYp "+
 				"FROM Grobplanung WHERE AuftragID = "+auftragID;
+
+			Planungstyp? art = this.GewählteArt;
+			if(art.HasValue)
+			{
+				strSQL += " AND eTYp = "+(int)art.Value;
+			}
 
 			ZephirDataTable dtbl;
 			dtbl = new ZephirDataTable(this.dbConn, strSQL);
@@ -122,11 +164,24 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// SelectionChangeCommitted is raised only for a choice made by the user, so resetting
+		/// the plan type in code starts no additional query.
+		/// </summary>
+		private void cbArt_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			SucheBeginnen();
+		}
+
+		/// <summary>
 		/// The list is cleared before the null check, so clearing the picker also empties the list,
-		/// unlike the public SucheBeginnen.
+		/// unlike the public SucheBeginnen. The plan type goes back to all types, because users of
+		/// this panel expect every plan of an order they have just set.
 		/// </summary>
 		private void ucAufträge_AuswahlGeändert(object sender, System.EventArgs e)
 		{
+			this.cbArt.SelectedIndex = 0;
+			this.cbArt.Enabled = (this.ucAufträge.Fertigungsauftrag != null);
+
 			this.zlvGrobplanung.Items.Clear();
 			if(this.ucAufträge.Fertigungsauftrag != null)
 			{
@@ -161,6 +216,8 @@
 			this.chBis = new System.Windows.Forms.ColumnHeader();
 			this.chTyp = new System.Windows.Forms.ColumnHeader();
 			this.gbSuche = new System.Windows.Forms.GroupBox();
+			this.lblArt = new System.Windows.Forms.Label();
+			this.cbArt = new System.Windows.Forms.ComboBox();
 			this.ucAufträge = new PPS.Fertigungsaufträge.FertigungsauftragPicker();
 			this.gbGrobplanung = new System.Windows.Forms.GroupBox();
 			this.gbSuche.SuspendLayout();
@@ -221,11 +278,13 @@
 			// 
 			// gbSuche
 			// 
+			this.gbSuche.Controls.Add(this.lblArt);
+			this.gbSuche.Controls.Add(this.cbArt);
 			this.gbSuche.Controls.Add(this.ucAufträge);
 			this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbSuche.Location = new System.Drawing.Point(0, 0);
 			this.gbSuche.Name = "gbSuche";
-			this.gbSuche.Size = new System.Drawing.Size(320, 48);
+			this.gbSuche.Size = new System.Drawing.Size(320, 75);
 			this.gbSuche.TabIndex = 1;
 			this.gbSuche.TabStop = false;
 			this.gbSuche.Text = "Suche";
@@ -239,13 +298,31 @@
 			this.ucAufträge.TabIndex = 0;
 			this.ucAufträge.AuswahlGeändert += new System.EventHandler(this.ucAufträge_AuswahlGeändert);
 			// 
+			// cbArt
+			// 
+			this.cbArt.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbArt.Enabled = false;
+			this.cbArt.Location = new System.Drawing.Point(56, 43);
+			this.cbArt.Name = "cbArt";
+			this.cbArt.Size = new System.Drawing.Size(256, 21);
+			this.cbArt.TabIndex = 1;
+			this.cbArt.SelectionChangeCommitted += new System.EventHandler(this.cbArt_SelectionChangeCommitted);
+			// 
+			// lblArt
+			// 
+			this.lblArt.Location = new System.Drawing.Point(8, 46);
+			this.lblArt.Name = "lblArt";
+			this.lblArt.Size = new System.Drawing.Size(40, 16);
+			this.lblArt.TabIndex = 2;
+			this.lblArt.Text = "Art:";
+			// 
 			// gbGrobplanung
 			// 
 			this.gbGrobplanung.Controls.Add(this.zlvGrobplanung);
 			this.gbGrobplanung.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gbGrobplanung.Location = new System.Drawing.Point(0, 48);
+			this.gbGrobplanung.Location = new System.Drawing.Point(0, 75);
 			this.gbGrobplanung.Name = "gbGrobplanung";
-			this.gbGrobplanung.Size = new System.Drawing.Size(320, 368);
+			this.gbGrobplanung.Size = new System.Drawing.Size(320, 341);
 			this.gbGrobplanung.TabIndex = 2;
 			this.gbGrobplanung.TabStop = false;
 			this.gbGrobplanung.Text = "Grobplanungen";
